WeekDaysEnumConverter reads day lists such as "Monday|Friday", but converting a WeekDaysEnum value to a string through the same converter falls back to the framework's default text. For a combination of days, that text cannot be read back, so a value shown and re-entered in a property editor is silently lost. Converting to a string should give short '|'-separated text that reads back to the same value, using EveryDay, WorkDays and WeekendDays where they fit. "None" and single names should stay as they are. Editors should also offer the named values to pick from, while still accepting typed combinations.

The converter only does half of its job through the TypeConverter interface. ConvertFrom takes a '|'-separated string and returns a combined WeekDaysEnum, and anything that is not a string goes to base.ConvertFrom. There is no matching ConvertTo, so any code that asks the converter for a string gets the result of TypeConverter.ConvertTo, which for an enum value is the same as calling ToString on it.

That default text does not fit the format that ConvertFrom reads. Take Monday | Friday. If WeekDaysEnum carries the Flags attribute, as it probably does, the default text is "Monday, Friday". That string contains no '|', so it is a single piece, and a piece that matches no name returns None. The value goes out as two days and comes back as no days, without an exception. Without the Flags attribute the default text would be a number, which matches no name either.

This matters most at design time, because a property grid uses ConvertTo to show the value and ConvertFrom to take the edited text back. A user who opens a cell with two days in it and confirms the text with a small change can end up with None. Nothing signals the loss, so the fix belongs in the converter and not in each place that edits such a property.

The obvious shortcut is to have ConvertTo return WeekDaysEnumToString, which already writes '|' between names. I decide against it because of what that method promises. Its comment says that a composite member is also appended whenever all its bits are present, so WorkDays would come out as the individual days followed by WorkDays itself, and EveryDay would be longer still. ConvertFrom would read such text correctly, since it ORs the pieces together, but it is poor text for an editor cell.

WeekDaysEnumToString also returns "" when nothing matches, which is what it gives for None. The default conversion gives "None" today, and that already reads back as None. Switching to the empty string would change a case that works and would make the cell look unset. Changing WeekDaysEnumToString itself is no better, because other code may depend on its exact text and order, so I leave its behaviour alone and only point out in its comment that ConvertTo uses a shorter form.

So I want a separate private writer, toCompactString, that ConvertTo calls. It walks a fixed array, namedValues, in which the composites come before the single days: EveryDay, then WorkDays, then WeekendDays, then Monday to Sunday. For each candidate it asks two questions. All bits of the candidate must be set in the value, and the candidate must add at least one bit that no earlier name has covered. When both hold, it calls ccc to append the name and adds the candidate's bits to covered.

Reusing ccc keeps the separator and the spelling of names in one place. The mask test is repeated in the loop because the loop must know whether a name is really written before it updates covered. ccc could return a bool instead, but that would change a helper that WeekDaysEnumToString uses, only to save one comparison.

With these rules, Monday | Friday gives "Monday|Friday". EveryDay, WorkDays and WeekendDays do not fit, because each needs bits that are missing, and the two days follow in week order. ConvertFrom splits that text into two pieces, each equal to a name, and ORs them into the original value. I write no spaces around the '|', because each piece is compared with a whole name.

A mixed value shows the coverage check at work. For WorkDays | Saturday, EveryDay fails because Sunday is missing, WorkDays is written, and WeekendDays fails for the same reason as EveryDay. Monday to Friday then pass the mask test but add nothing to covered, so they are skipped, and Saturday is appended. The result is "WorkDays|Saturday". This assumes that the composites hold the days their names suggest, but reading back does not depend on it, since every written name contributes only bits that are set in the value.

Two values leave the loop without usable text. None covers nothing and leaves the result empty. A value with bits outside every named member ends with covered different from en, and writing only the recognised names would quietly drop the rest. In both cases I return en.ToString(), which is what the default conversion produces now. None therefore stays "None". A value with unknown bits keeps its present text, which ConvertFrom still cannot read, but at least no partial list pretends to be complete.

ConvertTo takes over only when the destination is a string and the value really is a WeekDaysEnum. A null value, a value of another type, or a destination such as InstanceDescriptor goes to base.ConvertTo as before. I need no CanConvertTo override, because the base class already answers true for string. The culture argument plays no part in the new text, because the names are enum member names and are matched on the way in with the invariant culture.

Once the text is reliable, offering a list of values is a small step that serves the same editing purpose. GetStandardValuesSupported returns true and GetStandardValues returns the namedValues array, so None comes first, then the composites, then the days from Monday. None in that array is harmless to the writer, because it never adds a bit to covered. GetStandardValuesExclusive must be false: a list limited to its eleven entries would rule out Monday | Friday, which is exactly the kind of value this converter exists for. The base class returns false as well, but I state it explicitly because the choice is deliberate.

Existing callers create the converter, pass one string to ConvertFrom and cast the result to WeekDaysEnum. The reading side does not change, so they get the same values as now. What does change is the string form of a combination obtained through ConvertTo, and the fact that editors can show a drop-down. Whether any code compares the old comma text is still worth checking, but that text was of no use to this converter.

A test should pin down the round trip first: for each of the 128 combinations of the seven days, ConvertFrom applied to the ConvertTo string must give the starting value. Exact strings are worth fixing for None, Friday, WorkDays, EveryDay, Monday | Friday and WorkDays | Saturday. One more case should check that a value with an unknown bit yields the same text as its ToString, and another that the standard values are supported, not exclusive, and start with None. WeekDaysEnumToString should still give "Friday|Monday" for Monday | Friday, so that the two forms are not merged by accident.

@@ -2,8 +2,9 @@
  * Parses a '|'-separated list of weekday names into one combined WeekDaysEnum value and builds the
  * same kind of string from a value. ConvertFrom splits the text, maps each piece with
  * convertToWeekDaysEnum and ORs together the pieces that are not None. WeekDaysEnumToString works
- * the other way, calling ccc once per member to append each member whose bits are all set. Only
- * string input is handled here, and other types go to the base converter.
+ * the other way, calling ccc once per member to append each member whose bits are all set.
+ * ConvertTo writes a shorter text, built by toCompactString, that ConvertFrom reads back. Only
+ * conversion from and to strings is handled here, and other types go to the base converter.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,27 @@
 namespace C1.Web.UI.Controls.MisaVia.Common.Convertors
 {
 	/// <summary>
-	/// Type convertor from a string value to a WeekDaysEnum value.
+	/// Type convertor between a string value and a WeekDaysEnum value.
 	/// </summary>
 	public class WeekDaysEnumConverter : TypeConverter
 	{
+		// Composites stand before the single days, so that toCompactString tries them first.
+		// Editors list the values in this order too.
+		private static readonly WeekDaysEnum[] namedValues = new WeekDaysEnum[]
+		{
+			WeekDaysEnum.None,
+			WeekDaysEnum.EveryDay,
+			WeekDaysEnum.WorkDays,
+			WeekDaysEnum.WeekendDays,
+			WeekDaysEnum.Monday,
+			WeekDaysEnum.Tuesday,
+			WeekDaysEnum.Wednesday,
+			WeekDaysEnum.Thursday,
+			WeekDaysEnum.Friday,
+			WeekDaysEnum.Saturday,
+			WeekDaysEnum.Sunday
+		};
+
 		public override bool CanConvertFrom(
 			ITypeDescriptorContext context,
 			Type sourceType)
@@ -60,9 +78,24 @@
 		}
 
 		/// <summary>
+		/// Writes a WeekDaysEnum value as '|'-separated names that ConvertFrom turns back into the
+		/// same value. Other values and other destination types go to the base converter.
+		/// </summary>
+		public override object ConvertTo(
+			ITypeDescriptorContext context,
+			CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value is WeekDaysEnum)
+			{
+				return toCompactString((WeekDaysEnum)value);
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
 		/// Names come out in the order of these calls, not in week order, so Monday | Friday gives
 		/// "Friday|Monday". A composite member is also appended whenever all its bits are present.
-		/// The result is "" when nothing matches.
+		/// The result is "" when nothing matches. ConvertTo uses a shorter form, not this one.
 		/// </summary>
 		public static string WeekDaysEnumToString(WeekDaysEnum en)
 		{
@@ -81,6 +114,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes each day only once, either by its own name or as part of a composite, so
+		/// WorkDays | Saturday gives "WorkDays|Saturday". None gives "None".
+		/// </summary>
+		static private string toCompactString(WeekDaysEnum en)
+		{
+			string result = "";
+			WeekDaysEnum covered = WeekDaysEnum.None;
+			for (int i=0; i<namedValues.Length; i++)
+			{
+				WeekDaysEnum named = namedValues[i];
+				// A name is written only if all its bits are set in en and it adds at least one
+				// bit that the names before it have not covered.
+				if ((en & named) == named && (covered | named) != covered)
+				{
+					ccc(en, named, ref result);
+					covered = covered | named;
+				}
+			}
+			// Bits without a name must not be dropped silently, so such a value keeps the
+			// default text of the enum, and so does None.
+			if (covered != en || result.Length == 0)
+			{
+				return en.ToString();
+			}
+			return result;
+		}
+
 		static private void ccc(WeekDaysEnum en, WeekDaysEnum weekDaysEnum, ref string s)
 		{
 			// None is never written. The mask test needs every bit of the candidate to be set in
@@ -98,6 +159,31 @@
 		}
 
 		/// <summary>
+		/// Editors can offer the named values in a list.
+		/// </summary>
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// The list is not exclusive, because combinations such as "Monday|Friday" are valid
+		/// too and have to be typed.
+		/// </summary>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Returns None, the composites and the single days.
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(namedValues);
+		}
+
+		/// <summary>
 		/// A piece matches at most one name, compared case-insensitively with the invariant
 		/// culture. A piece that matches no name returns None, the same as the text "None".
 		/// </summary>
